GetPropertyValue can only follow properties, so a path through a public field (for example "Home.City" where Home is a field) throws even though the value is plainly reachable. Reading display values should optionally accept fields along the path, without changing today's behaviour by default.

GetPropertyValue splits the path on dots and, for each segment, asks the current value's runtime type for a property with that name under the given binding flags. When the property is missing it throws an ArgumentException naming the whole path. So a model that exposes some data as fields cannot be read by path, although the file already knows how to walk field paths on declared types through FindFieldByPath. UI column and member metadata read values this way with Instance, Public and NonPublic flags, so a field in the middle of a column path makes the whole column fail.

I want an opt-in flag, includeFields, appended as an optional parameter defaulting to false, so every existing call compiles and behaves exactly as today. When it is set and a segment names no property, the same type is asked for a field with the same name and flags. A property always wins if both match, which keeps lookups stable for types that already work. I reuse the existing walk rather than adding a second method, since the null handling and error message should stay identical. I leave SetPropertyValue alone for now: writing through a field that holds a struct would only change a boxed copy, and graph creation would have to handle fields too, so that needs its own design.

Take a Customer with a public field Home of type Address, which has a property City set to "Lyon". GetPropertyValue(c, "Home.City", Instance | Public) throws "Property not found for given path in target object: Home.City" now and still does with the flag off. With includeFields true it returns "Lyon". If Home is null, the call returns null at that segment, just as a null property does. A segment naming neither property nor field still throws the same message.

Tests should pin down: default behaviour unchanged for a field path, field at start, middle and end of a path, property precedence over a same-named field found in a base class, null field short-circuiting, and the unchanged exception text. The header comment needs a sentence about the new option.

@@ -2,7 +2,7 @@
  * Reflection helpers that follow a dot-separated member path such as "Customer.Address.City". The
  * Find methods walk declared types and return the last member, or null when a segment is missing.
  * GetPropertyValue and SetPropertyValue walk live objects instead, using each value's runtime type
- * to find the next property.
+ * to find the next property. GetPropertyValue can optionally also accept fields along the path.
  */
 using System;
 using System.Reflection;
@@ -57,7 +57,7 @@
             return fi;
         }
 
-        public static object GetPropertyValue(object obj, string propertyPath, BindingFlags bindingFlags)
+        public static object GetPropertyValue(object obj, string propertyPath, BindingFlags bindingFlags, bool includeFields = false)
         {
             string[] pathPairs = propertyPath.Split('.');
             object o = obj;
@@ -65,17 +65,19 @@
             foreach (string pathElement in pathPairs)
             {
                 // obj must not be null; here each intermediate value's runtime type is used, so
-                // subclass properties are found.
+                // subclass properties are found. With includeFields, a segment that names no
+                // property is looked up as a field with the same binding flags.
                 Type t = o.GetType();
                 PropertyInfo pi = t.GetProperty(pathElement, bindingFlags);
+                FieldInfo fi = (pi == null && includeFields) ? t.GetField(pathElement, bindingFlags) : null;
 
-                if (pi == null)
+                if (pi == null && fi == null)
                 {
                     throw new ArgumentException("Property not found for given path in target object: " + propertyPath);
                 }
                 else
                 {
-                    o = pi.GetValue(o, null);
+                    o = pi != null ? pi.GetValue(o, null) : fi.GetValue(o);
 
                     // A null anywhere along the path, or a null final value, gives null without
                     // checking the remaining segments.
